Several methods that add rows to gDicDezc accept a cmd argument but never use it, so an undo built from that UndoRedoData knows nothing of the new rows. This affects JiaRuGJRGCLJX, JiaRuGJRGCLJXHasZC, JiaRuCL, JiaRuJX, JiaRuRG, JiaRuPB, JiaRuJX_Idle, JiaRuGJRGCLJX_FHZM and JiaRuGJR_DLF.

When cmd is passed, each should record exactly the rows it added, once, as Operate.Add, with their final quantities. If no rows were added, nothing should be recorded. Without cmd, behaviour must stay as it is. The repeated adding steps should be shared, so that recording is not easily forgotten again.

The problem is a parameter that promises something and does not deliver it. Nine adding methods take an UndoRedoData called cmd, put rows into gDicDezc, call GcDataArrange.ChuliDezc and return without ever touching cmd. JiaRuGJR_DLF even says so in its own comment: cmd is not used. A caller who passes an undo object gets no error and no sign that the new rows are missing from it.

The consequence follows directly. Whatever later replays that UndoRedoData has no entry for these rows, so it has nothing to take back out of gDicDezc. Other things recorded in the same object would presumably be reversed while the added rows stay behind, which is worse than having no undo at all, because the data ends up half reverted.

The cause is duplication. JiaRuJX, JiaRuRG and JiaRuPB each carry the same sequence: find the next RcjID from zhys.ListRcj, call GetRcjDezc, run SetYgzDej, stamp Ysid, append, call ChuliDezc. Only the few statements that set Sl or RcjLb on each row differ. JiaRuGJRGCLJX and JiaRuGJRGCLJXHasZC likewise repeat one another from SetYgzDej down to ChuliDezc. With that many copies of an ending, a step missing from one is easily missing from all.

The smallest remedy is to paste a null check and an AddData call into nine places. I decide against it, because it adds a tenth repeated step to sequences that are already copied too often. Instead I give the common ending one home, JiaRuDezc, which appends the rows, runs ChuliDezc and records them. The recording itself sits in JiLuXinZeng, so the methods that still have work to do after ChuliDezc can call it at the right moment.

That moment matters for the methods with DblXiShu. In JiaRuGJRGCLJX scaling happens after ChuliDezc, and in JiaRuGJRGCLJXHasZC and JiaRuGJRGCLJX_FHZM the loop that writes Bzqsl from Sl is the last thing in the method. I do not want to depend on whether AddData copies the rows or keeps references to them. If it copies, recording before scaling would store the unscaled Sl, and a redo would bring back wrong quantities. Recording after the loop is right in both cases.

JiaRuGJRGCLJX has one more wrinkle. When DblXiShu is not 1 it calls zhys.Zybj.IndexOf and may show a modal MessageBox. I record before that block, so the undo entry exists before the user is asked to close anything, and also if Zybj turns out to be null and the call throws. The message and its condition stay untouched.

For the three near-identical methods I use JiaRuRcj, which takes the per-row difference as an Action. It stamps Ysid on a row and then runs the action on that same row, which is the order the loops have now. A plain list-in, list-out split would also work, but it would leave every method with its own loop and its own Ysid assignment, and that is precisely the part that does not vary.

JiaRuJX_Idle does not go through that route. It filters what it fetched, stamps only the kept rows and appends resultxmtemp. Handing resultxmtemp to JiaRuDezc is enough, and it ensures that the rows dropped by the filter never reach cmd. Recording the whole fetch there would make an undo look for rows that were never in gDicDezc.

JiaRuCL has two sources, the database and a row built from dercjmx, and both finish in the same ChuliDezc call. I let both branches fill one resultxm variable and then pass it to JiaRuDezc once. The built row goes in as a list with one element, so it is appended and recorded in the same way as fetched rows. It still does not pass through SetYgzDej, so its prices from dercjmx are kept. JiaRuGJR_DLF gets the same one-element treatment.

Take JiaRuRG with RcjIDs 3, 7 and 4 in zhys.ListRcj and a fetch that returns one row with Sl 0.25 and IsFu false. Under the present lines GetRcjDezc is called with 8, the row gets the owner's Ysid, Sl 1 and RcjLb 1, it is appended, and cmd receives nothing. Under the new lines the call still passes 8 and the row has the same values before ChuliDezc, but cmd then receives an array holding that row with Operate.Add.

Take JiaRuPB with strClbh "A1" and a fetch of two rows, "A1" and "B2", neither marked IsFu, where "B2" has Sl 0.3. Before ChuliDezc, "A1" gets Sl 1 and "B2" keeps 0.3, both today and afterwards. The difference is that cmd now gets a single array with both rows. Recording only the row whose Bh matches would be a mistake, since both are appended.

A fetch can come back empty. ChuliDezc runs today in that case and still does, but JiLuXinZeng skips the record when the list has no rows, because an empty undo entry could show up as a step that does nothing. When cmd is null it returns without doing anything, so callers who leave the argument out see the same rows in the same order as before. If ChuliDezc throws, nothing is recorded and the exception reaches the caller as it does now.

One thing needs checking outside these methods: a caller that already records the new rows itself, to make up for the gap, would record them twice once cmd is honoured. Such a caller should drop its own record. I also pass true as the third AddData argument together with an array, which is probably the form the class uses elsewhere for batches, and I keep to arrays even for a single row.

Tests should pin down, for each of the nine methods, that the recorded rows are exactly the rows appended and that they are recorded once. For JiaRuGJRGCLJXHasZC with a DblXiShu of 2, the recorded row should carry the doubled Sl and an equal Bzqsl. JiaRuJX_Idle needs a fetch containing a row the filter rejects, JiaRuCL needs both a null and a filled dercjmx, and one case with an empty fetch should leave cmd untouched. A run without cmd should leave gDicDezc as it is today.

@@ -6,7 +6,8 @@
  * with GetDezc or GetRcjDezc and pass them through SetYgzDej. They then stamp each row with the
  * owner's Ysid and, where a parent row is given, link it through RcjID_pb, insert it into gDicDezc
  * and finish with GcDataArrange.ChuliDezc. New RcjIDs usually start one past the largest existing
- * RcjID, or at 1 when there are none.
+ * RcjID, or at 1 when there are none. An adding method that is given an UndoRedoData hands the
+ * rows it added to it as Operate.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -142,26 +143,8 @@
             List<ZaoJia_GC_Dezc> resultdwgj = DbEntrance.getInstance().GetDezc(strDekID, strDebh, 1, 1);
 
             // The fourth GetDezc argument is 1 here, while most other adding methods pass the
-            // owner's next free RcjID in that position. SetYgzDej runs before the rows get the
-            // owner's Ysid.
-            SetYgzDej(xmpro, dwgc, resultdwgj);
-            foreach (ZaoJia_GC_Dezc c in resultdwgj)
-            {
-                c.Ysid = zhys.Ysid;
-            }
-            // SetJccJx copies Ysid into Ysid_Gl for the rows it tags, so it must run after the
-            // Ysid loop above.
-            SetJccJx(resultdwgj);
-            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultdwgj);
-            //将加工费情况和机械组价中 加入的设备调整费、脚手架修理及摊销费 设置为
-            var temp = dwgc.dwgc_data.gZhys.gDicDezc.Where(h => h.Ysid == zhys.Ysid&&(h.SpecLB==1||h.SpecLB==2||h.SpecLB==11||h.SpecLB==12||h.SpecLB==21||h.SpecLB==22 || h.SpecLB == 23));
-            foreach (ZaoJia_GC_Dezc item in temp)
-            {
-                item.Ysid_Gl = item.Ysid;
-            }
-
-            //处理定额
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            // owner's next free RcjID in that position.
+            JiaRuZiMuRcj(xmpro, dwgc, zhys, resultdwgj);
 
             // Scaling happens after ChuliDezc. Rows are skipped when Dw is "%" or "％", when
             // RcjLbMx is 1 or 2, or when PbParent is set. Every other row gets Sl multiplied by
@@ -176,6 +159,10 @@
                 }
             }
 
+            // Recorded after scaling, so the rows carry their final quantities, and before the
+            // message below.
+            JiLuXinZeng(cmd, resultdwgj);
+
             if (DblXiShu != 1)
             {
                 // Zybj must be non-null when DblXiShu is not 1, because IndexOf is called on it.
@@ -249,22 +236,7 @@
 
             // Same steps as JiaRuGJRGCLJX up to ChuliDezc. The difference is in the scaling loop
             // below, and this method shows no message.
-            SetYgzDej(xmpro, dwgc, resultdwgj);
-            foreach (ZaoJia_GC_Dezc c in resultdwgj)
-            {
-                c.Ysid = zhys.Ysid;
-            }
-            SetJccJx(resultdwgj);
-            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultdwgj);
-            //将加工费情况和机械组价中 加入的设备调整费、脚手架修理及摊销费 设置为
-            var temp = dwgc.dwgc_data.gZhys.gDicDezc.Where(h => h.Ysid == zhys.Ysid && (h.SpecLB == 1 || h.SpecLB == 2 || h.SpecLB == 11 || h.SpecLB == 12 || h.SpecLB == 21 || h.SpecLB == 22 || h.SpecLB==23));
-            foreach (ZaoJia_GC_Dezc item in temp)
-            {
-                item.Ysid_Gl = item.Ysid;
-            }
-
-            //处理定额
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            JiaRuZiMuRcj(xmpro, dwgc, zhys, resultdwgj);
 
             // Unlike JiaRuGJRGCLJX, rows with RcjLbMx 1 or 2 are scaled too. Only percent-unit
             // rows and rows with a PbParent keep their Sl.
@@ -276,6 +248,9 @@
                     xres.Bzqsl = xres.Sl;
                 }
             }
+
+            // Recorded after scaling, so the rows carry their final quantities.
+            JiLuXinZeng(cmd, resultdwgj);
         }
         #endregion
 
@@ -294,9 +269,10 @@
             }
             // Without dercjmx the rows come from the database by strClbh. With dercjmx a single
             // row is built from its fields instead.
+            List<ZaoJia_GC_Dezc> resultxm;
             if (dercjmx == null)
             {
-                List<ZaoJia_GC_Dezc> resultxm = DbEntrance.getInstance().GetRcjDezc(strDekID, strClbh, maxrcjid);
+                resultxm = DbEntrance.getInstance().GetRcjDezc(strDekID, strClbh, maxrcjid);
 
                 SetYgzDej(xmpro, dwgc, resultxm);
                 foreach (ZaoJia_GC_Dezc c in resultxm)
@@ -307,7 +283,6 @@
                     if (!(c.IsFu))
                         c.Sl = 1;
                 }
-                dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultxm);
             }
             else
             {
@@ -330,11 +305,11 @@
                 dercj.RcjLb = dercjmx.RcjLb;
                 if (!(dercj.IsFu))
                     dercj.Sl = 1;
-                dwgc.dwgc_data.gZhys.gDicDezc.Add(dercj);
-            }
-
-            // ChuliDezc runs on both paths, after the new rows are already in gDicDezc.
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+                resultxm = new List<ZaoJia_GC_Dezc> { dercj };
+            }
+
+            // Both paths end here, so fetched and built rows are added and recorded alike.
+            JiaRuDezc(xmpro, dwgc, zhys, resultxm, cmd);
         }
         #region jiarujixie
         // <summary>
@@ -342,27 +317,15 @@
         // </summary>
         public void JiaRuJX(XmProject_Data xmpro, ZaoJia_Property dwgc, string strDekID, string strClbh, ZaoJia_GC_Zhys zhys, UndoRedoData cmd = null)
         {
-            int maxrcjid = 1;
-            //有可能是空的
-            if (zhys.ListRcj.Any())
-            {
-                maxrcjid = zhys.ListRcj.Select(h => h.RcjID).Max() + 1;
-            }
-            List<ZaoJia_GC_Dezc> resultxm = DbEntrance.getInstance().GetRcjDezc(strDekID, strClbh, maxrcjid);
-
-            SetYgzDej(xmpro, dwgc, resultxm);
-            foreach (ZaoJia_GC_Dezc c in resultxm)
-            {
-                c.Ysid = zhys.Ysid;
+            JiaRuRcj(xmpro, dwgc, strDekID, strClbh, zhys, c =>
+            {
                 // Only rows with RcjLbMx 0 that are not IsFu get Sl 1. Rows with any other RcjLbMx
                 // keep their fetched quantities.
                 if (c.RcjLbMx == 0 && !(c.IsFu))
                 {
                     c.Sl = 1;
                 }
-            }
-            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultxm);
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            }, cmd);
         }
         #endregion jiarujixie
         #region jiarurengong
@@ -371,26 +334,14 @@
         // </summary>
         public void JiaRuRG(XmProject_Data xmpro, ZaoJia_Property dwgc, string strDekID, string strClbh, ZaoJia_GC_Zhys zhys, UndoRedoData cmd = null)
         {
-            int maxrcjid = 1;
-            //有可能是空的
-            if (zhys.ListRcj.Any())
-            {
-                maxrcjid = zhys.ListRcj.Select(h => h.RcjID).Max() + 1;
-            }
-            List<ZaoJia_GC_Dezc> resultxm = DbEntrance.getInstance().GetRcjDezc(strDekID, strClbh, maxrcjid);
-
-            SetYgzDej(xmpro, dwgc, resultxm);
-            foreach (ZaoJia_GC_Dezc c in resultxm)
-            {
-                c.Ysid = zhys.Ysid;
+            JiaRuRcj(xmpro, dwgc, strDekID, strClbh, zhys, c =>
+            {
                 if (!(c.IsFu))
                     c.Sl = 1;
                 // RcjLb is forced to 1 on every fetched row, whatever the database returned for
                 // it.
                 c.RcjLb = 1;
-            }
-            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultxm);
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            }, cmd);
         }
 
         #endregion jiarurengong
@@ -402,25 +353,13 @@
         /// </summary>
         public void JiaRuPB(XmProject_Data xmpro, ZaoJia_Property dwgc, string strDekID, string strClbh, ZaoJia_GC_Zhys zhys, UndoRedoData cmd = null)
         {
-            int maxrcjid = 1;
-            //有可能是空的
-            if (zhys.ListRcj.Any())
-            {
-                maxrcjid = zhys.ListRcj.Select(h => h.RcjID).Max() + 1;
-            }
-            List<ZaoJia_GC_Dezc> resultxm = DbEntrance.getInstance().GetRcjDezc(strDekID, strClbh, maxrcjid);
-
-            SetYgzDej(xmpro, dwgc, resultxm);
-            foreach (ZaoJia_GC_Dezc c in resultxm)
-            {
-                c.Ysid = zhys.Ysid;
+            JiaRuRcj(xmpro, dwgc, strDekID, strClbh, zhys, c =>
+            {
                 if (c.Bh == strClbh && !(c.IsFu))
                 {
                     c.Sl = 1;
                 }
-            }
-            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultxm);
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            }, cmd);
         }
         #endregion jiaru可调定额
         #region Jixie idle
@@ -454,8 +393,8 @@
                     c.Mc = c.Mc + " 停置台班费";
                 }
             }
-            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultxmtemp);
-            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            // Only the kept rows are added, so only they are recorded.
+            JiaRuDezc(xmpro, dwgc, zhys, resultxmtemp, cmd);
         }
         #endregion
         #region 工程量加入工料机信息(浮动标准)
@@ -496,6 +435,9 @@
                     xres.Bzqsl = xres.Sl;
                 }
             }
+
+            // Recorded after scaling, so the rows carry their final quantities.
+            JiLuXinZeng(cmd, resultdwgj);
         }
         #endregion 工程量加入工料机信息(浮动标准)
         #region 复合子目
@@ -982,7 +924,7 @@
         public void JiaRuGJR_DLF(XmProject_Data xmpro, ZaoJia_Property dwgc, ZaoJia_GC_Zhys zhys, UndoRedoData cmd = null)
         {
             // Builds a single row from zhys: its Bh and Mc, Zhdj as both Dej and Xxj, Dw "元",
-            // RcjLb 2, and 1 for Sl, DeHj and XHj. RcjID is not assigned and cmd is not used.
+            // RcjLb 2, and 1 for Sl, DeHj and XHj. RcjID is not assigned.
             ZaoJia_GC_Dezc dezc = new ZaoJia_GC_Dezc();
             dezc.Ysid = zhys.Ysid;
             dezc.Bh = zhys.Bh;
@@ -994,11 +936,71 @@
             dezc.DeHj = 1;
             dezc.XHj = 1;
             dezc.RcjLb = 2;
-            dwgc.dwgc_data.gZhys.gDicDezc.Add(dezc);
+            JiaRuDezc(xmpro, dwgc, zhys, new List<ZaoJia_GC_Dezc> { dezc }, cmd);
+        }
+
+        #endregion 跟进数据加载
+        //加入子目自带的工料机并处理定额（调用方乘系数后再记录撤销）
+        private void JiaRuZiMuRcj(XmProject_Data xmpro, ZaoJia_Property dwgc, ZaoJia_GC_Zhys zhys, List<ZaoJia_GC_Dezc> listdezc)
+        {
+            // SetYgzDej runs before the rows get the owner's Ysid.
+            SetYgzDej(xmpro, dwgc, listdezc);
+            foreach (ZaoJia_GC_Dezc c in listdezc)
+            {
+                c.Ysid = zhys.Ysid;
+            }
+            // SetJccJx copies Ysid into Ysid_Gl for the rows it tags, so it must run after the
+            // Ysid loop above.
+            SetJccJx(listdezc);
+            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(listdezc);
+            //将加工费情况和机械组价中 加入的设备调整费、脚手架修理及摊销费 设置为
+            var temp = dwgc.dwgc_data.gZhys.gDicDezc.Where(h => h.Ysid == zhys.Ysid && (h.SpecLB == 1 || h.SpecLB == 2 || h.SpecLB == 11 || h.SpecLB == 12 || h.SpecLB == 21 || h.SpecLB == 22 || h.SpecLB == 23));
+            foreach (ZaoJia_GC_Dezc item in temp)
+            {
+                item.Ysid_Gl = item.Ysid;
+            }
+
+            //处理定额
             GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
         }
 
-        #endregion 跟进数据加载
+        //按编号取工料机并加入，setrow 设置每一行各自不同的内容
+        private void JiaRuRcj(XmProject_Data xmpro, ZaoJia_Property dwgc, string strDekID, string strClbh, ZaoJia_GC_Zhys zhys, Action<ZaoJia_GC_Dezc> setrow, UndoRedoData cmd)
+        {
+            int maxrcjid = 1;
+            //有可能是空的
+            if (zhys.ListRcj.Any())
+            {
+                maxrcjid = zhys.ListRcj.Select(h => h.RcjID).Max() + 1;
+            }
+            List<ZaoJia_GC_Dezc> resultxm = DbEntrance.getInstance().GetRcjDezc(strDekID, strClbh, maxrcjid);
+
+            SetYgzDej(xmpro, dwgc, resultxm);
+            foreach (ZaoJia_GC_Dezc c in resultxm)
+            {
+                c.Ysid = zhys.Ysid;
+                setrow(c);
+            }
+            JiaRuDezc(xmpro, dwgc, zhys, resultxm, cmd);
+        }
+
+        //加入工料机、处理定额并记录撤销
+        private void JiaRuDezc(XmProject_Data xmpro, ZaoJia_Property dwgc, ZaoJia_GC_Zhys zhys, List<ZaoJia_GC_Dezc> listdezc, UndoRedoData cmd)
+        {
+            dwgc.dwgc_data.gZhys.gDicDezc.AddRange(listdezc);
+            GcDataArrange.ChuliDezc(xmpro, dwgc, zhys);
+            JiLuXinZeng(cmd, listdezc);
+        }
+
+        //记录新增的工料机，没有新增时不记录
+        private void JiLuXinZeng(UndoRedoData cmd, List<ZaoJia_GC_Dezc> listdezc)
+        {
+            if (cmd != null && listdezc.Any())
+            {
+                cmd.AddData(listdezc.ToArray(), Operate.Add, true);
+            }
+        }
+
         //默认设置人材机单价为异常值单价
         private void SetYgzDej(XmProject_Data xmpro, ZaoJia_Property dwgc, List<ZaoJia_GC_Dezc> listdezc)
         {
